A location plan whose file name is stored as an absolute path stops loading as soon as the project folder is moved, copied to another machine or shared. The editor logs the open failure and shows the plan without its image, even when the same image sits in the project's own location plan folder. When the stored absolute path no longer exists, the editor should look for a file with the same name in the project's location plan folder and load that instead. Relative file names, and absolute paths that still exist, should behave exactly as they do now.

Today the location plan graphic picks its file in a single expression. If `context.Filename` is rooted, `System.IO.Path.IsPathRooted` returns true and the name is used as it stands. Otherwise the name goes through `ProjectPathUtility.CreateLocationPlanFilePath(projectFolder, context.Filename)`. The result is opened with `System.IO.File.OpenRead`. Any exception, including the `FileNotFoundException` for a stale path, is caught, logged through `Common.Logger.GetLog().Error(ex.Message, ex)` and swallowed. `CreateLocationPlanFigure` is then still called, with a null image.

That fallback is fine for a file that is truly gone. It is unfriendly for the common case of an absolute path that only pointed at the old project location. The stored path is frozen at the moment the plan was chosen. Nothing ever tries the project folder for a rooted name, even though the relative branch already knows where location plans live inside a project. The relative branch is the natural place to look, and the helper it uses already exists.

I want the resolution to try one extra candidate, and only when the rooted path does not exist. A path that exists keeps being used, so nobody who keeps images outside the project sees a change. Relative names go through exactly the same `CreateLocationPlanFilePath` call as today. The only new behaviour is for a rooted name whose file is missing. For that name I take the bare file name with `System.IO.Path.GetFileName` and build the project's location plan path for it. If a file exists there, it is opened instead.

I am putting this in a small private resolver next to `CreateLocationPlanGraphic` and not growing the conditional expression inside the try block. The rule now has three outcomes, and a nested ternary with `File.Exists` calls would hide them. The resolver is still called inside the existing try. `Path.GetFileName` can throw `ArgumentException` for a name with illegal characters on the .NET Framework. In that case the exception is logged and the figure is built with a null image, which is what happens with such a name today.

I also considered a wider search, such as walking up from the old path or trying the project folder root as well as its location plan folder. Both are guesses about layouts I cannot justify from the code. The one place this file already treats as the home of location plans is `ProjectPathUtility.CreateLocationPlanFilePath`, so the fallback uses only that.

When neither candidate exists, the resolver returns the original rooted name unchanged. `OpenRead` then fails on the path the user actually stored, and the logged message names that path, not a made-up fallback. The logging, the exception handling and the null-image figure all stay as they are, so the failure case is the same as now.

`projectFolder` can be null. One caller passes `Path.GetDirectoryName(topoVM.TopologyFullPath)`, which returns null for a root or null path. I skip the fallback when `string.IsNullOrEmpty(projectFolder)` and return the rooted name. That way I never hand a null folder to `CreateLocationPlanFilePath` on the rooted path, where today it is never called. The relative branch still passes `projectFolder` through untouched, so a relative name with a null folder behaves exactly as before. A null `Filename` gives false from `IsPathRooted` on the .NET Framework and so takes the relative branch, as it does now.

One edge case is a rooted name ending in a directory separator. `GetFileName` returns an empty string, so the candidate is probably the location plan folder itself. `File.Exists` is false for a directory, so the original name comes back and the open fails as before. `File.Exists` never throws, so the existence checks add no new failure mode.

I am deliberately not writing the resolved path back into `context.Filename`. Doing that would silently rewrite what the project saves the next time it is stored. The user might also still want the original absolute location, for example when a network drive is only temporarily unavailable. The figure gets the image, and the view model keeps what was loaded from the file.

Here is an example. A plan is stored with the rooted name `C:\plans\site.png`, the project now lives in `D:\proj`, and `C:\plans\site.png` no longer exists. Today `OpenRead` throws, the error is logged and the figure has no image. With the new resolver, `File.Exists` is false for the rooted name and the folder is not empty. The candidate is the project's location plan path for `site.png`. If that file exists, it is opened and the figure shows the image. If it does not, `C:\plans\site.png` is returned, the open fails and the same error is logged as today. For the relative name `site.png`, both old and new code open `CreateLocationPlanFilePath(projectFolder, "site.png")`.

The comments need to follow the behaviour. The header of the file describes how the graphic layer is built, so it gains a sentence about location plan lookup. The summary of `CreateLocationPlanGraphic` mentions "resolving" the file, so it should say what resolving now means. The inline comment about making a full path only for relative names would become incomplete, so it moves into the resolver's own summary.

Tests should pin down five things. A rooted name that exists is used even when a same-named copy exists in the project. A missing rooted name with a project copy loads the copy and leaves `context.Filename` unchanged. A missing rooted name with no copy still produces a figure with a null image. A relative name resolves exactly as before. A null or empty project folder never triggers the fallback.

@@ -6,7 +6,9 @@
  * Every graphic follows the same wiring: set Drawing, Figures and DataContext, set the figure's
  * TopoGraphic back-reference, then add the figure to Figures. CreateTopologyGraphic builds all
  * lanes before any connection, because connections look up their destination lanes among the lane
- * graphics already created.
+ * graphics already created. A location plan stored with an absolute file name that no longer
+ * exists is looked up by its file name in the project's location plan folder, so a project that
+ * has been moved or copied still shows its plan image.
  */
 using DynamicGeometry;
 using GuiLabs.Undo;
@@ -462,9 +464,11 @@
         }
 
         /// <summary>
-        /// Builds the location plan graphic. Any failure while resolving or decoding the image file
-        /// is logged and swallowed. In that case the figure is still created, with a null image, at
-        /// the stored position, size and rotation.
+        /// Builds the location plan graphic. The image file is resolved as described on
+        /// ResolveLocationPlanFilePath; the view model's Filename is never changed by that lookup.
+        /// Any failure while resolving or decoding the image file is logged and swallowed. In that
+        /// case the figure is still created, with a null image, at the stored position, size and
+        /// rotation.
         /// </summary>
         public static LocationPlanGraphic CreateLocationPlanGraphic(Map2xDrawing drawing, LocationPlanViewModel context, string projectFolder)
         {
@@ -483,10 +487,7 @@
 
             try
             {
-                // Make a full path from the project folder if the file name is relative.
-                string fullFilePath =
-                    System.IO.Path.IsPathRooted(context.Filename) ?
-                    context.Filename : ProjectPathUtility.CreateLocationPlanFilePath(projectFolder, context.Filename);
+                string fullFilePath = ResolveLocationPlanFilePath(context.Filename, projectFolder);
 
                 using (System.IO.FileStream fs = System.IO.File.OpenRead(fullFilePath))
                 {
@@ -513,6 +514,33 @@
         }
 
         /// <summary>
+        /// Works out which file to read for a location plan. A relative file name is made into a
+        /// full path from the project folder. A rooted file name is used as it stands when the
+        /// file exists there. When it does not, for example because the project was moved or
+        /// copied, a file with the same name in the project's location plan folder is used
+        /// instead, if one exists. Otherwise the rooted name is returned unchanged, so opening it
+        /// fails on the stored path and is reported as before. No fallback is tried when the
+        /// project folder is null or empty.
+        /// </summary>
+        private static string ResolveLocationPlanFilePath(string filename, string projectFolder)
+        {
+            if (!System.IO.Path.IsPathRooted(filename))
+                return ProjectPathUtility.CreateLocationPlanFilePath(projectFolder, filename);
+
+            if (System.IO.File.Exists(filename) || string.IsNullOrEmpty(projectFolder))
+                return filename;
+
+            /* The stored absolute path is stale, look for the same file inside the project */
+            string projectFilePath = ProjectPathUtility.CreateLocationPlanFilePath(projectFolder,
+                System.IO.Path.GetFileName(filename));
+
+            if (System.IO.File.Exists(projectFilePath))
+                return projectFilePath;
+
+            return filename;
+        }
+
+        /// <summary>
         /// Throws an ArgumentNullException with no parameter name, so the exception does not say
         /// which argument was null.
         /// </summary>
